PpinfoApply insists on a target directory, although only its constants and byref steps need one. Callers should be able to pass just the two library lists and get everything else, with those two steps left out. FALSE as the directory should mean the same. Calls naming a directory must behave as now.

PpinfoApply is defined as closure id 0, and the binder for that id accepts an argument list only when its length is 3. Anything else gives KStream.theEmptyStream, so the body probably never runs for it. Yet in RunDefinitionForm the third value, TargetDirectoryName, is read by just two steps, PpinfoConstantsProcessInfoAndGetResults and PpinfoByrefProcessInfoAndGetResults. Setting MultiProjectsActivated, the work on ReferenceLibraries and LoadUserHints do not touch it. A caller who only wants the reference data ready has to invent a directory, and then the two steps run against it.

I let the binder take two or three arguments and always bind TargetDirectoryName, using Globals.FALSE when the list has run out. Leaving the name unbound is tempting, but a lookup in the body could then fail or pick up a binding of the same name from an enclosing environment. A separate closure id would repeat most of this body for the sake of two statements. FALSE is already the value this body tests against in its conditionals, so a plain comparison fits. The cost is that an explicit FALSE in third place, which today is handed to both steps as if it were a directory, now skips them. I accept that, since FALSE is no directory name.

Take the list (libs inLibs). Today its length is 2, the comparison with 3 fails and the binder returns the empty stream. With the change it yields a frame with ReferenceLibraries as libs, InReferenceLibraries as inLibs and TargetDirectoryName as FALSE; the body skips the constants and byref steps, still loads user hints and returns Compound.nil. The list (libs inLibs dir) binds the same three values as before and runs both steps with dir, in the same order. Lists of one or four arguments are still refused.

One detail in the binder matters: after two arguments the remaining list is Compound.nil, so neither car nor cdr should be taken from it. I therefore advance the list only in the branch that has a third argument. A test should pin down that two arguments and an explicit FALSE both leave the two directory steps uncalled while LoadUserHints still runs, that a real directory reaches both steps, and that one or four arguments still give the empty stream.

@@ -293,20 +293,28 @@
 			}
 		}
 		/// <summary>
-		/// Used by id 0: exactly three arguments, bound in order to ReferenceLibraries,
-		/// InReferenceLibraries and TargetDirectoryName.
+		/// Used by id 0: two or three arguments, bound in order to ReferenceLibraries,
+		/// InReferenceLibraries and TargetDirectoryName; when the third is left out,
+		/// TargetDirectoryName is bound to FALSE.
 		/// </summary>
 		public Flowable BindThreeOperands(Compound exp, Environment env, Globals globals)
 		{
 			Frame frame = PairFrame.nil;
-			if ((exp.Length() == 3))
+			if (((exp.Length() == 2) || (exp.Length() == 3)))
 			{
 				frame = frame.addBinding(new Binding(Symbols.ReferenceLibraries, exp.car));
 				exp = exp.cdr;
 				frame = frame.addBinding(new Binding(Symbols.InReferenceLibraries, exp.car));
 				exp = exp.cdr;
-				frame = frame.addBinding(new Binding(Symbols.TargetDirectoryName, exp.car));
-				exp = exp.cdr;
+				if ((exp != Compound.nil))
+				{
+					frame = frame.addBinding(new Binding(Symbols.TargetDirectoryName, exp.car));
+					exp = exp.cdr;
+				}
+				else
+				{
+					frame = frame.addBinding(new Binding(Symbols.TargetDirectoryName, Globals.FALSE));
+				}
 				return frame;
 			}
 			else
@@ -320,15 +328,19 @@
 		/// FALSE, an id 1 closure is mapped over it; if AssignOp is not FALSE,
 		/// ClearPpinfoTypesTables runs instead. The nested conditional groups to the right, so a
 		/// non-segment list skips both. Constants and byref info are then processed for
-		/// TargetDirectoryName, and user hints are loaded.
+		/// TargetDirectoryName unless it is FALSE, and user hints are loaded in either case.
 		/// </summary>
 		public Flowable RunDefinitionForm(Environment env, Globals globals)
 		{
 			env.setVariable(Symbols.MultiProjectsActivated, env.lookupVariable(Symbols.GreaterThan).apply(env.lookupVariable(Symbols.SegmentLength).apply(env.lookupVariable(Symbols.ReferenceLibraries).crossCons(Compound.nil), null, globals).crossCons(Constants.SegmentLengthLimit.crossCons(Compound.nil)), null, globals).flatmap((InternalFunction) new GenericInternalFunction(this, 1, new object[]{env, globals}))).forceAllSolutions();
 			(env.lookupVariable(Symbols.IsSegment).apply(env.lookupVariable(Symbols.ReferenceLibraries).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE?Globals.TRUE:env.lookupVariable(Symbols.AssignOp).apply(env.lookupVariable(Symbols.SegmentLength).apply(env.lookupVariable(Symbols.ReferenceLibraries).crossCons(Compound.nil), null, globals).crossCons(Constants.SegmentLengthLimit.crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE?env.lookupVariable(Symbols.MapSegment).apply(new SpecialFormClosure(1, env, globals).crossCons(env.lookupVariable(Symbols.ReferenceLibraries).crossCons(Compound.nil)), null, globals):env.lookupVariable(Symbols.ClearPpinfoTypesTables).apply(Compound.nil, null, globals)).forceAllSolutions();
-			// TargetDirectoryName comes from the third argument bound by BindThreeOperands.
-			env.lookupVariable(Symbols.PpinfoConstantsProcessInfoAndGetResults).apply(env.lookupVariable(Symbols.TargetDirectoryName).crossCons(Compound.nil), null, globals).forceAllSolutions();
-			env.lookupVariable(Symbols.PpinfoByrefProcessInfoAndGetResults).apply(env.lookupVariable(Symbols.TargetDirectoryName).crossCons(Compound.nil), null, globals).forceAllSolutions();
+			// TargetDirectoryName comes from the optional third argument bound by
+			// BindThreeOperands; FALSE means there is no directory to process.
+			if ((env.lookupVariable(Symbols.TargetDirectoryName) != Globals.FALSE))
+			{
+				env.lookupVariable(Symbols.PpinfoConstantsProcessInfoAndGetResults).apply(env.lookupVariable(Symbols.TargetDirectoryName).crossCons(Compound.nil), null, globals).forceAllSolutions();
+				env.lookupVariable(Symbols.PpinfoByrefProcessInfoAndGetResults).apply(env.lookupVariable(Symbols.TargetDirectoryName).crossCons(Compound.nil), null, globals).forceAllSolutions();
+			}
 			env.lookupVariable(Symbols.LoadUserHints).apply(Compound.nil, null, globals).forceAllSolutions();
 			return Compound.nil;
 		}
